Two rules tests claim more than they check. The cheque amount case would pass under plain half-up rounding as well, and the date test says "whatever the culture" but tries one culture and one date. Make both cover what they state, so a wrong rule gets caught.

The comment over the first cheque case says that paise round half to even, yet its only input with paise is 1234567.50. That lands on 1234568 under half-to-even and also under half-up, because the rupee part is odd. The input therefore cannot tell the two rules apart. An even rupee part can: 1234566.50 stays at 1234566 with Convert.ToInt64, so the words end in "Sixty Six ", while half-up would give 1234567 and "Sixty Seven ". One more data row beside the existing one settles this. The conversion is probably repeated in the test body rather than done by the words class, so the row pins the rule the comment describes for the cheque pages, not the pages themselves.

DateConversion_ReadsMonthFirstWhateverTheCulture sets en-GB and converts one typed date, "04/03/2024", which reaches cvtdate as "03/04/2024" and must come back as 4 March. That does catch a plain day-first reading, which would give 3 April. It does not catch a cvtdate that parses with the current culture and then swaps day and month: such code passes under en-GB and goes wrong under en-US. With a single culture, the name promises more than the test shows.

I turn the test into a theory over the culture name, the typed text and the expected month and day, as the other data-driven tests here are written. Looping over cultures inside the fact would also work, but it would stop at the first failure and hide which case broke. The save and restore of the thread culture stays, since each case still changes it.

I run en-GB and en-US, each with "04/03/2024" and "25/03/2024". The second date becomes "03/25/2024", and since 25 cannot be a month, a day-first reading has no valid result at all. The existing en-GB case keeps its input and its expected date. I expect cvtdate to fix its own month-first format, so all four cases should probably hold, but that still has to be checked by running them.

@@ -12,6 +12,8 @@
         [Theory]
         // Cheque pages print Getinwords(Convert.ToInt64(amount)): paise round half to even, never spelled.
         [InlineData("1234567.50", "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Eight ")]
+        // An even rupee stays as it is at 50 paise; rounding half up would make it Sixty Seven.
+        [InlineData("1234566.50", "Twelve Lakh Thirty Four Thousand Five Hundred Sixty Six ")]
         // Pass orders and reports above a crore: the crore part, empty thousand/hundred groups, the teens.
         [InlineData("215000011", "Twenty One crore Fifty Lakh Eleven ")]
         public void AmountInWords_AsPrintedOnChequesAndPassOrders(string amount, string words)
@@ -44,17 +46,22 @@
             Assert.Equal("DP Code should be 15 digit length", ex.Message);
         }
 
-        [Fact]
-        public void DateConversion_ReadsMonthFirstWhateverTheCulture()
+        [Theory]
+        // Day and month could be swapped unnoticed by the parser: only the value tells.
+        [InlineData("en-GB", "04/03/2024", 3, 4)]
+        [InlineData("en-US", "04/03/2024", 3, 4)]
+        // A day above 12 has no day-first reading once PassOrder has put the month in front.
+        [InlineData("en-GB", "25/03/2024", 3, 25)]
+        [InlineData("en-US", "25/03/2024", 3, 25)]
+        public void DateConversion_ReadsMonthFirstWhateverTheCulture(string culture, string typed, int month, int day)
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 // PassOrder turns the typed dd/MM/yyyy "04/03/2024" into "03/04/2024" before cvtdate.
-                string typed = "04/03/2024";
                 DateTime d = new Converttodate().cvtdate(typed.Substring(3, 2) + "/" + typed.Substring(0, 2) + "/" + typed.Substring(6, 4));
-                Assert.Equal(new DateTime(2024, 3, 4), d);
+                Assert.Equal(new DateTime(2024, month, day), d);
             }
             finally
             {
